Nothing in the price-list data access answers the question billing actually asks: which price list of a given type is in effect on a given day. Callers get every row for a type, expired and future ones included, and must sort out validity periods and deleted flags themselves. Nothing stops a price list from being saved with an end date earlier than its start date, so such a row could never be in effect on any day. I want a lookup of the price lists in effect on a date, for one type or for all. I also want inserts and updates to refuse an inverted period.

Today every read in this class is a thin pass-through. SelectListByIdLoaiBieuGia sends the type id to Sproc_BieuGiaHoaDon_SelectListByIdLoaiHoaDon and hands back whatever table comes out. SelectAll does the same with no argument. Neither method knows about the validity window that each row carries, TgBatDauThucHien to TgKetThucThucHien, or about the IsDelete flag. The write side is just as thin. UpdateOnlyByIdBGHD and Insert forward the two dates exactly as given, so the class accepts a period that ends before it starts.

The need follows from what a price list is. Billing wants the tariff that applies on the day an invoice is drawn up. It does not want the whole history of a type. Every caller that needs that answer has to loop over the raw table, compare dates, and decide how to treat the flag and the time-of-day part. That logic belongs next to the table that defines it, and this class is the one place that knows which procedure returns which columns.

I see two ways to do it. One is a new stored procedure that takes a date. The other is to filter in C# over the tables that the existing procedures already return. I take the second. It touches no server-side object, so no deployment of the database has to change in step. It reuses Sproc_BieuGiaHoaDon_SelectListByIdLoaiHoaDon and Sproc_BieuGiaHoaDon_SelectAll as they are, and the number of price lists per type is small enough that filtering in memory costs nothing worth measuring. The cost is that the filter relies on column names. The update and insert procedures take parameters named @TgBatDauThucHien, @TgKetThucThucHien and @IsDelete, so the select procedures probably return columns with those same names. That still has to be checked against the procedure definitions, and a test against a real database should confirm it.

The public surface gains two read methods. SelectEffectiveByIdLoaiBieuGia takes a type id and a date. SelectEffectiveAll takes only a date. Both delegate to one private static FilterEffective, which clones the schema of the source table and imports the rows that pass. Because of the clone, the result has exactly the columns of the procedure's output, so callers that already read those columns can switch without changing anything else. Rows keep the order the procedure returns them in. I do not sort, because the existing reads do not sort either, and imposing an order here would be a separate decision.

The boundaries need care. Both ends are inclusive, and the comparison uses .Date on the stored values and on the requested day. The end date is probably stored as midnight of the last day. Without .Date, a lookup at 14:00 on that last day would be later than the end value and the row would drop out. Take a row with start 2023-01-01 and end 2023-06-30, not deleted. A lookup at 2023-06-30 14:00 now returns that row. A lookup for 2023-07-01 does not, and neither does one for 2022-12-31. Today the only way to get an answer is SelectListByIdLoaiBieuGia, which returns the row in all three cases.

FilterEffective also has to handle nulls. Insert takes non-nullable DateTime and bool values, so rows written through this class always have them, but older rows may hold DBNull. I treat a DBNull IsDelete as not deleted, a missing start as open to the past, and a missing end as open to the future. That is the least surprising reading of an empty bound, and it never throws on legacy rows. If the provider hands back null instead of a table, the filter returns null too, so an effective read fails in the same way the plain read already does rather than with a new NullReferenceException.

On the write side, a new private static EnsureValidPeriod compares the two dates by .Date and throws ArgumentException with the parameter name TgKetThucThucHien when the end date is earlier than the start date. A start and end on the same day are allowed, because a one-day tariff is legitimate. UpdateOnlyByIdBGHD and Insert both call it right after naming the procedure and before ExecuteNonQuery. An inverted period therefore never reaches the database. Insert with start 2023-07-01 and end 2023-06-30 goes to Sproc_BieuGiaHoaDon_Insert today, and the bool says whatever the procedure decides. With the check, the call throws ArgumentException and nothing is written. With start and end both on 2023-07-01, behaviour is as before.

I throw instead of returning false. A false result already means the provider or the procedure refused the write, and merging a caller's mistake into that signal would hide it. The class already lets provider exceptions reach the caller, and the comment in UpdateOnlyByIdBGHD says so. One more exception type from the same call is consistent with that. The existing calls in the business layer pass their arguments straight through, so they still compile. For them the only visible change is this exception on inverted input, which is what the task asks for.

Two comments become false and need mending. The file header says every method returns the provider's result unchanged, which is no longer true of the two effective reads or of the two writes that may now throw. I add a sentence naming both exceptions and keep the remark that the class holds no fields, since the helpers are static and add no state. The summaries on UpdateOnlyByIdBGHD and Insert gain a sentence about the refusal, so someone reading the signature knows about the exception. SelectOnlyByTenPhong, DeleteOnlyByIdBGHD, PagesAll and the plain selects stay exactly as they are.

A test should pin down the boundaries directly. Build a DataTable with the three columns and rows that start on, end on, straddle and miss the requested day, and include one row with IsDelete true and one with DBNull in each column. Because FilterEffective is private, the natural route is through the public methods against a seeded test database, or through an internal hook if the project exposes one. Assert that the last-day lookup with a time component keeps the row, that the day after drops it, that the deleted row never appears, and that the DBNull rows are treated as open. For writes, assert that an inverted pair throws ArgumentException with ParamName TgKetThucThucHien and leaves the row count unchanged, and that a same-day pair is written.

@@ -2,7 +2,9 @@
  * Wraps the BieuGiaHoaDon stored procedures, plus one PHONG procedure, as plain methods. Each
  * method builds a new SqlServerDataProvider, names a procedure, attaches its arguments as named
  * parameters and returns the provider's result unchanged: a DataTable for reads, a bool for
- * writes. The class keeps no fields, so the methods can be called in any order on any instance.
+ * writes. Two exceptions: the "effective" reads filter the provider's table by validity period
+ * in C#, and Insert and UpdateOnlyByIdBGHD refuse a period that ends before it starts. The class
+ * keeps no fields, so the methods can be called in any order on any instance.
  * Callers receive raw DataTables and must know the column layout each procedure returns.
  */
 using System;
@@ -39,6 +41,24 @@
             	new SqlServerDataProvider.DatabaseParamCls("@wIdLoaiHoaDon",idLoaiBieuGia)}, CommandType.StoredProcedure);
         }
         /// <summary>
+        /// Returns the price lists of one type that are in effect on the given day: not flagged
+        /// IsDelete, starting on or before that day and ending on or after it. Both ends are
+        /// inclusive and compared by date only. Rows keep the columns and order of
+        /// Sproc_BieuGiaHoaDon_SelectListByIdLoaiHoaDon.
+        /// </summary>
+        public DataTable SelectEffectiveByIdLoaiBieuGia(int idLoaiBieuGia, DateTime ngay)
+        {
+            return FilterEffective(SelectListByIdLoaiBieuGia(idLoaiBieuGia), ngay);
+        }
+        /// <summary>
+        /// Same rule as SelectEffectiveByIdLoaiBieuGia, applied to every price list returned by
+        /// Sproc_BieuGiaHoaDon_SelectAll.
+        /// </summary>
+        public DataTable SelectEffectiveAll(DateTime ngay)
+        {
+            return FilterEffective(SelectAll(), ngay);
+        }
+        /// <summary>
         /// Both the room id and the room name go to Sproc_PHONG_SelectOnlyByTenPhong as given, and
         /// no filtering happens in C#.
         /// </summary>
@@ -53,11 +73,14 @@
         /// <summary>
         /// wIdBGHD comes last and selects the row. The seven values before it are the fields sent
         /// for writing, and IsDelete among them lets an update set that flag directly.
+        /// A TgKetThucThucHien dated before TgBatDauThucHien throws ArgumentException before the
+        /// procedure runs.
         /// </summary>
         public bool UpdateOnlyByIdBGHD(string TenBG, double SoTen, DateTime TgBatDauThucHien, DateTime TgKetThucThucHien, int TenLoaiBieuGia, string DonVi,bool IsDelete, int wIdBGHD)
         {
             SqlServerDataProvider dbprovider = new SqlServerDataProvider();
             string sproc = @"Sproc_BieuGiaHoaDon_UpdateOnlyByIdBGHD";
+            EnsureValidPeriod(TgBatDauThucHien, TgKetThucThucHien);
             // No exception handling here, so provider errors reach the caller. Otherwise the bool
             // comes back unchanged.
             return dbprovider.ExecuteNonQuery(sproc, new SqlServerDataProvider.DatabaseParamCls[] {
@@ -81,11 +104,14 @@
         /// <summary>
         /// The parameter list is the update's seven field values without the key, so the row's id
         /// is never supplied from here. Keep the two lists in step when the table changes.
+        /// As in the update, an end date before the start date throws ArgumentException and
+        /// nothing is written.
         /// </summary>
         public bool Insert(string TenBG, double SoTen, DateTime TgBatDauThucHien, DateTime TgKetThucThucHien, int TenLoaiBieuGia, string DonVi, bool IsDelete)
         {
             SqlServerDataProvider dbprovider = new SqlServerDataProvider();
             string sproc = @"Sproc_BieuGiaHoaDon_Insert";
+            EnsureValidPeriod(TgBatDauThucHien, TgKetThucThucHien);
             return dbprovider.ExecuteNonQuery(sproc, new SqlServerDataProvider.DatabaseParamCls[] {
             	new SqlServerDataProvider.DatabaseParamCls("@TenBG",TenBG),
 								new SqlServerDataProvider.DatabaseParamCls("@SoTen",SoTen),
@@ -107,5 +133,37 @@
             	new SqlServerDataProvider.DatabaseParamCls("@currentPage",currentPage),
             	new SqlServerDataProvider.DatabaseParamCls("@size",size)}, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Keeps the rows in effect on ngay. A DBNull IsDelete counts as not deleted, and a DBNull
+        /// start or end leaves that side of the period open. A null source is returned as null.
+        /// </summary>
+        private static DataTable FilterEffective(DataTable source, DateTime ngay)
+        {
+            if (source == null)
+                return null;
+            DataTable result = source.Clone();
+            DateTime day = ngay.Date;
+            foreach (DataRow row in source.Rows)
+            {
+                object deleted = row["IsDelete"];
+                if (deleted != DBNull.Value && Convert.ToBoolean(deleted))
+                    continue;
+                object start = row["TgBatDauThucHien"];
+                if (start != DBNull.Value && Convert.ToDateTime(start).Date > day)
+                    continue;
+                object end = row["TgKetThucThucHien"];
+                if (end != DBNull.Value && Convert.ToDateTime(end).Date < day)
+                    continue;
+                result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private static void EnsureValidPeriod(DateTime TgBatDauThucHien, DateTime TgKetThucThucHien)
+        {
+            if (TgKetThucThucHien.Date < TgBatDauThucHien.Date)
+                throw new ArgumentException("TgKetThucThucHien must not be earlier than TgBatDauThucHien.", "TgKetThucThucHien");
+        }
     }
 }
